In the battle category modal, the play button keeps reacting to clicks while a streak is already being started, so a quick second tap starts another streak and can navigate to the question screen twice. The back button also stays live during that time, so a player can leave the modal with a streak started but never played. While a streak start is under way, further play and back clicks should be ignored, not remembered for later. Once the start finishes, fails or is abandoned because the modal closes, the modal should no longer hold clicks back.

Each time the modal opens, OnViewOpened subscribes to the play button and sends every click through SelectMany into startStreak. SelectMany merges: it does not wait for an earlier inner observable before subscribing to the next one. Nothing in that chain knows that a start is already running, so the number of streaks started equals the number of clicks that get through. The header comment says the start happens behind a loader, and that probably swallows most taps on screen, but the presenter should not depend on how quickly an overlay appears or what it covers.

The back button has a related gap. Its handler calls Close unconditionally, and OnViewClosed disposes subscriptions, which holds the play subscription. If the player goes back while a start is pending, the request may well have done its work already, yet the handler that would call NavigateToQuestion is gone. The player ends up with a started streak and no question screen. Both gaps come from the same missing fact, namely whether a start is in progress, so I want one piece of state that both click streams consult.

Take two play clicks arriving before the first start has finished. Under the present lines startStreak is called twice with the same battleGame and category, and if both emit a value, NavigateToQuestion runs twice with the same battleProgress. With the new lines the first click sets isStartingStreak to true, the second is stopped by the Where filter, and there is one start and one navigation. For a play click followed by a back click during the start, today Close runs at once; afterwards the back click is dropped, the start continues, and its value leads to the question screen.

I considered limiting the play stream alone, for instance by taking only the first click per opening. That would stop the double start, but it would leave the button dead after a start that completes without a value, and it would do nothing for the back button. Throttling by time is worse, because the length of a start is unknown and any chosen interval is a guess. A private flag is plain, but it describes exactly the condition that matters and both filters can read it.

The important part is that the flag always comes down again. I wrap the start in Observable.Defer and attach Finally to the result. Finally runs on completion, on error and on unsubscription, so the flag is also cleared when the view closes by some other route and OnViewClosed disposes the subscriptions. Defer matters because startStreak could throw before it returns an observable; inside Defer that exception becomes an error in the stream, and Finally still sees it. Setting the flag and calling startStreak outside would leave it stuck at true in that case.

Errors themselves keep their present path. The Subscribe call after SelectMany has no error handler, so a failed start still ends the play subscription for that opening, and I am not adding a recovery policy or hiding the exception here. What the flag guarantees is that a failure does not leave the back button blocked, so the player can close the modal and open it again. Changing what a failure shows to the player is a separate decision.

One consequence needs checking: a start that neither completes nor fails now holds the back button for as long as the modal stays open. The action behind startStreak probably completes after its single value and probably has a timeout of its own, but that should be confirmed. The constructor signature stays as it is, so the provider that creates this presenter with new needs no change.

Tests should drive the start with a Subject. Two play clicks before it completes should give one start and one navigation. A back click during the start should not close the view, while one after completion should. After an error, back should close the view again. Finally, closing and reopening the modal in the middle of a start should leave play working, which pins down the unsubscription case.

@@ -2,7 +2,8 @@
  * Runs the battle category modal. The constructor wires the view's open, close and back-button
  * events once. Each opening subscribes the play button so that it starts a streak for the chosen
  * category behind a loader and then navigates to the question screen. Subscriptions made on
- * opening gather in a disposer that is disposed when the view closes.
+ * opening gather in a disposer that is disposed when the view closes. While a streak start is in
+ * progress, further play clicks and back clicks are ignored.
  */
 using Garvotor.Sylania.BattleMode.Core.Actions;
 using Garvotor.Sylania.BattleMode.Core.Domain;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Disposer subscriptions = new Disposer();
         private readonly MinishopWidgetPresenter minishopWidgetPresenter;
+        /// <summary>
+        /// True from the play click that starts a streak until that start completes, fails or is
+        /// unsubscribed. Play and back clicks that arrive meanwhile are dropped.
+        /// </summary>
+        private bool isStartingStreak;
 
         public BattleCategoryModalPresenter(BattleCategoryModal view, StartStreak startStreak, LoaderView loader, BattlePlayerDetailsGateway playerDetails, MinishopWidgetPresenterFactory minishopWidgetPresenterFactory)
         {
@@ -58,7 +64,11 @@
         {
             // This subscription isn't added to subscriptions, so closing the view doesn't release
             // it.
-            view.OnBackButtonClicked().Subscribe(_ => Close());
+            // Closing during a streak start would drop the navigation that follows it, so the
+            // player would be left with a started streak and no question screen.
+            view.OnBackButtonClicked()
+                .Where(_ => !isStartingStreak)
+                .Subscribe(_ => Close());
         }
 
         private void SubscribeToViewClosed()
@@ -69,6 +79,23 @@
         private void Close()
         {
             view.Close();
+        }
+
+        /// <summary>
+        /// Starts a streak and keeps isStartingStreak raised for as long as the start is running.
+        /// </summary>
+        private IObservable<Unit> StartStreakHoldingClicks(BattleGame battleGame, Category category)
+        {
+            // Defer turns an exception thrown by startStreak itself into an error of the stream,
+            // so Finally lowers the flag in that case too. Finally also runs when the view closes
+            // and the play subscription is disposed.
+            return Observable
+                .Defer(() =>
+                {
+                    isStartingStreak = true;
+                    return startStreak(battleGame, category);
+                })
+                .Finally(() => isStartingStreak = false);
         }
 
         private void OnViewClosed()
@@ -84,7 +111,8 @@
             minishopWidgetPresenter.PresentForBattleMode();
             subscriptions.Add(
                 view.OnPlayButtonClicked(category)
-                    .SelectMany(_ => startStreak(battleGame, category))
+                    .Where(_ => !isStartingStreak)
+                    .SelectMany(_ => StartStreakHoldingClicks(battleGame, category))
                     .Subscribe(_ =>
                     {
                         view.NavigateToQuestion(battleGame, battleProgress, category);
